The account lookup list gives little help in finding one's place. Under the table stands one link for every page, so a broad search yields a long run of numbers, with no step to the neighbouring page. Nothing says which rows are shown or how many were found, and an empty search looks like a bare header. A start beyond a short result leaves no link back. Please keep the page links short but let every page stay reachable, offer previous and next steps, show the row range and total, and say when nothing is found. Page numbering and page length stay as they are.

The paging block today runs a loop from 0 to all_rows in steps of rows_on_page and puts one control into phPaging for each step. The number of links therefore grows with the result. With 45 rows that is three entries, which is fine. With 5000 rows it is 250 entries, and the red one that marks the current page is lost somewhere among them. The cause is simply that the loop has no notion of distance from the current page.

The second gap is that the page knows all_rows and pg but never tells the user either. The table goes into DOC and that is all. A user on start 40 of 45 rows has to infer from the red number that this is the end. When the search matches nothing, the table has only its heading row, which is hard to tell from a page that has not finished its work.

The third gap sits in the condition around the links. They appear only if all_rows is greater than rows_on_page. If the offset is 40 and the result has 15 rows, the row index starts past the end, no row is written, and since 15 is not above 20 no link is written either. The user sees an empty table with no way back except altering the request. Whether the client script resets the offset on a new search still has to be checked, but the server side should not depend on it.

For the links I keep the first page, the last page and three pages on each side of the current one. The skipped stretches need some mark, and plain dots would take away something users have now, namely reaching any page directly. So I make the dots a link to the middle of the stretch they replace. Every page can then still be reached, because a jump lands in the middle of the stretch and the numbered links lead on from there. If a stretch holds just one page, dots would save nothing, so that page is shown by its number.

I also considered raising the page length, or making it a request parameter. A longer page only delays the problem, and a new parameter would have to survive the round trip between requests just as the offset does, which probably means touching the markup and the client script. Shortening the links needs neither: every link still calls tostart with a row offset, so the client contract is the same.

Take 5000 rows with pg at 2000. At present the block writes 0 to 249, with 100 in red. Under the new code last_page is 249 and cur_page is 100, so the window runs from 97 to 103. The output is a previous link to 1980, page 0, dots leading to page 48 at start 960, pages 97 to 103 with 100 in red, dots leading to page 176 at start 3520, page 249, and a next link to 2020. That is thirteen entries, and the line under the table reads "Строки 2001-2020 из 5000".

Take 45 rows with pg at 40, the case the existing comment describes. Today the links are 0 and 1, then a red 2. The new code gives the same three plus a previous link to 20 in front, and no next link because only five rows remain from that offset. Both stretches are empty, so no dots appear. The position line reads "Строки 41-45 из 45". The row numbers there count from one, since people read them, while the page numbers go on counting from zero because changing them is not wanted here.

Offsets that are not multiples of 20 deserve care. At present such an offset highlights no page, and I leave that alone: a page is red only if it starts exactly at pg. The window is centred on the page that contains the offset. Previous and next move by one page length from the actual offset, so from 50 they lead to 30 and 70 and the rows join up without overlap or holes. Near the top, previous is held at 0, so from 5 it goes to the start.

For an offset past the end I limit the current page to the last real one, and the previous link never points beyond the start of the last page. With 15 rows and pg at 40 the user now gets a previous link to 0 and a link for page 0, and the position line gives only the total, since there is no range to state. To allow this, the condition also accepts a positive offset when there is at least one row. With no rows at all there is nowhere useful to go, so no links appear and the line says "Ничего не найдено". For the next link I compare all_rows - pg with the page length instead of adding to pg, because the addition could wrap for an offset close to the Int32 limit.

The page length has to be known to several small methods now, so rows_on_page moves from a local variable to a private constant of the class under the same name and with the same value of 20. The row loop can go on using the name as it does now. The description at the top of the source speaks of page links in general, and I bring it into line with the range text and the shortened links. The comment on the paging block needs a new example as well.

I place the position line in DOC, straight after the table, because that container already holds block markup. I would rather not put a block element into phPaging, where the links are inline and probably styled as a row. The arrows are written as HTML entities, which a HyperLink renders as given when they are set through its Text.

Tests should pin down the link targets and the red entry for 5000 rows at start 0, 2000 and 4980, which covers both edges and the middle. They should also cover 45 rows at 40, exactly 20 rows at 0 where no links are wanted, 21 rows at 0 where pages 0 and 1 and a next link are wanted, 15 rows at 40, and an empty result. One more case with the current page at 5 is worthwhile: page 1 is then the only skipped page on the left and must show as its number, not as dots.

@@ -3,8 +3,8 @@
  * controls, and those controls carry them between requests. When type is "acc", it runs the
  * account dictionary procedure filtered by the search text and variant. The resulting DataSet is
  * cached per user, type, variant and filter. It renders up to 20 rows starting at offset pagest as
- * an HTML table whose links call the client function retrow, and adds page links that call
- * tostart.
+ * an HTML table whose links call the client function retrow, writes the shown row range and the
+ * total below it, and adds a shortened set of page links that call tostart.
  */
 using System;
 using System.Data;
@@ -17,6 +17,10 @@
 
 public partial class pda_Dictionary : System.Web.UI.Page
 {
+   private const int rows_on_page = 20;
+   // How many pages are listed on each side of the current one.
+   private const int pages_around = 3;
+
    /// <summary>
    /// The query string takes priority over the form. An empty or whitespace-free empty value counts
    /// as missing, and any exception while reading falls back to def.
@@ -35,6 +39,49 @@
       {
          return def;
       }
+   }
+   /// <summary>
+   /// Adds a link that makes the client reload the list from row offset start.
+   /// </summary>
+   private void AddLink(string text, int start)
+   {
+      HyperLink lnk = new HyperLink();
+      lnk.Text = text;
+      lnk.NavigateUrl = "javascript:tostart(" + start.ToString() + ")";
+      phPaging.Controls.Add(lnk);
+   }
+   /// <summary>
+   /// The page that starts exactly at pg is shown in red, any other page is a link.
+   /// </summary>
+   private void AddPage(int page, int pg)
+   {
+      int start = page * rows_on_page;
+      if(pg != start)
+         AddLink(page.ToString(), start);
+      else
+         phPaging.Controls.Add(new LiteralControl(@"<span style=""color:red"">" + page.ToString() + "</span>"));
+   }
+   /// <summary>
+   /// Stands in for the pages first to last. A single page is shown by its number, a longer
+   /// stretch as dots that lead to its middle page, and an empty stretch adds nothing.
+   /// </summary>
+   private void AddGap(int first, int last, int pg)
+   {
+      if(first == last)
+         AddPage(first, pg);
+      else if(first < last)
+         AddLink("...", (first + last) / 2 * rows_on_page);
+   }
+   /// <summary>
+   /// Describes the shown rows, counted from one. Past the end only the total is given.
+   /// </summary>
+   private string GetPosition(int pg, int all_rows)
+   {
+      if(all_rows == 0)
+         return "Ничего не найдено";
+      if(pg >= all_rows)
+         return string.Format("Всего строк: {0}", all_rows);
+      return string.Format("Строки {0}-{1} из {2}", pg + 1, Math.Min(pg + rows_on_page, all_rows), all_rows);
    }
    protected void Page_Load(object sender, EventArgs e)
    {
@@ -82,7 +129,6 @@
                Cache[cache_key] = ds;
             }
             int all_rows = ds.Tables[0].Rows.Count;
-            int rows_on_page = 20;
             string ss = "";
             ss = @"<table class=""dict"" cellspacing=""0""><tr><th>Номер счета</th><th>Кр.наименование</th><th>ИНН</th></tr>";
             // With pg = 40 and 45 rows, rows 40 to 44 are written and the loop breaks at 45.
@@ -106,22 +152,27 @@
             ss += "</table>";
 
             DOC.Controls.Add(new LiteralControl(ss));
-            // With 45 rows, pages 0, 1 and 2 link to starts 0, 20 and 40. The current page is
-            // shown in red; an offset that is not a multiple of 20 highlights none.
-            if(all_rows > rows_on_page)
+            DOC.Controls.Add(new LiteralControl("<div>" + GetPosition(pg, all_rows) + "</div>"));
+            // With 5000 rows and pg = 2000 the pages listed are 0, 97 to 103 and 249, with dots
+            // between them. An offset that is not a multiple of 20 highlights none. An offset past
+            // the end of a short list still gets links back.
+            if(all_rows > rows_on_page || (pg > 0 && all_rows > 0))
             {
-               for(int i = 0;i < all_rows;i += rows_on_page)
-               {
-                  if(pg != i)
-                  {
-                     HyperLink lnk = new HyperLink();
-                     lnk.Text = (i / rows_on_page).ToString();
-                     lnk.NavigateUrl = "javascript:tostart(" + i.ToString() + ")";
-                     phPaging.Controls.Add(lnk);
-                  }
-                  else
-                     phPaging.Controls.Add(new LiteralControl(@"<span style=""color:red"">" + (i / rows_on_page).ToString() + "</span>"));
-               }
+               int last_page = (all_rows - 1) / rows_on_page;
+               int cur_page = Math.Min(pg / rows_on_page, last_page);
+               int first = Math.Max(1, cur_page - pages_around);
+               int last = Math.Min(last_page - 1, cur_page + pages_around);
+               if(pg > 0)
+                  AddLink("&laquo;", Math.Max(0, Math.Min(pg - rows_on_page, last_page * rows_on_page)));
+               AddPage(0, pg);
+               AddGap(1, first - 1, pg);
+               for(int i = first;i <= last; i++)
+                  AddPage(i, pg);
+               AddGap(last + 1, last_page - 1, pg);
+               if(last_page > 0)
+                  AddPage(last_page, pg);
+               if(all_rows - pg > rows_on_page)
+                  AddLink("&raquo;", pg + rows_on_page);
             }
             break;
       }
